Players cannot take back a mistaken tap while colouring a picture. Once a region is filled, it stays in the saved mask. Its symbol may already count as finished. The only way out is a full restart, which wipes every region.

We want a single-step undo that the viewer UI can call. It should take back the most recent fills made in the current session, most recent first, up to a configurable depth. Each undone fill should reappear as an unfilled region and leave the saved progress. Symbol and picture progress should follow. Undo should be refused once the finish sequence has started, during a replay, or in the tutorial.

A tap on a region reaches OnActionLayerImage. It starts the region's hide coroutine at the click point and keeps the handle in _hideImageItemCoroutines. It then looks up the region's position with _images.IndexOf and records that index with the click point in the saved model's Mask, unless the index is already there. It also updates the timestamp and the accumulated time, sets _isSymbolUsed, and arms the five-second RealtimeSaveData coroutine if one is not already pending. Nothing in this path remembers the order in which regions were filled. No path removes a single entry from the mask either. The only way to get regions back is the restart branch of ContinueMenuShowResult, which calls CancelImageResultMask on the whole mask.

That is the gap. A mis-tap on a small region is common, and the player's only remedy is to throw away the whole picture. The data needed to undo one fill is already there: the mask key is the list index, the region can be shown again with the same calls the replay code uses, and progress can be recomputed the way OnUseSymbol does it. What is missing is a record of which fills are recent and may be reversed.

I could try to use the Mask dictionary's own order as the history. It is a Dictionary<int, float[]>, and its enumeration order is not something to build on. After a removal, a later Add can reuse the freed slot. The mask also mixes fills restored from an earlier session with fills made now. I don't want undo to reach back into progress the player saw saved and restored. So I will keep a separate session history: a list of small records holding the mask index and the handle of the hide coroutine started for that tap. A record is pushed only when a new index actually enters the mask, in the same branch that sets _isSymbolUsed. Taps on already-recorded regions therefore add nothing to undo.

Keeping the coroutine handle matters. The hide animation runs on the CoroutineManager and probably deactivates the region when it ends, as ResetImagesAfterColoringReplay does by hand. If the player undoes quickly while the animation is still running, re-activating the region is not enough, because the coroutine would hide it again a moment later. Undo therefore stops that coroutine and takes the handle out of _hideImageItemCoroutines. Stopping a coroutine that has already finished is harmless; ColoringReplayStopCoroutines already stops handles that may long be done.

Resetting the region mirrors what ColoringReplayPlay does for every region: IsUsed false, SetLayer with GameEnums.Layers.Default, Initialize, and SetActive(true). I reuse that sequence instead of CancelImageResultMask. That method works on a whole mask list and resets every symbol and the symbol panel when _isSymbolUsed is set, which is far too broad for one region.

The symbol side follows OnUseSymbol. I find the first symbol with the region's key. If there is one, I clear its IsComplete. I recompute the share of used regions with that key and fire _progressSymbolSignal with it, so the panel can probably redraw its progress. Then I fire _setSymbolSignal for that symbol, so the player is back on the colour they just took back. After that, CheckGlobalProgress runs to fire the picture progress signal with the lower value. Since at least one region is now unused, it returns false and does not fire the done signal. For example, take a symbol with four regions, all used, so it is marked complete. Undoing one of them fires progress 0.75 for the symbol and leaves it unfinished. Today the symbol would stay complete for good.

Saving reuses the existing mechanism. Undo removes the index from the mask, refreshes the timestamp, and sets _isSymbolUsed so the screenshot is retaken. It arms RealtimeSaveData under the same _updateImage guard as a fill. If a save is already pending, the removal is simply included in it. The saved format does not change; a mask just has one key fewer. Accumulated Time is left alone: play time spent stays spent, and the next fill adds the delta since the last recorded moment as before.

Undo is refused when the history is empty, when _isComplete is set, when _replayActive is true, or when TutorialManager.Activate is on. _isComplete means ShowFinishPage has been started. Reopening the picture after that would fight the completion bookkeeping and the sharing menu. The tutorial drives symbol selection itself, and ActivateNextSymbol already steps aside for it. During a replay the regions are in a temporary state that ResetImagesAfterColoringReplay will overwrite from the mask. The same conditions feed a read-only property, so the UI can enable or disable an undo button without calling the method just to find out.

The history has to be dropped whenever the fills it refers to stop being the live ones. ContinueMenuShowResult with a false result starts a restart. From then on those fills are no longer in play, so the history is cleared next to where _restartImage is set. OnActionLayerImage can also replace the saved model with an empty one, on a pending restart or a missing model or mask. The history is cleared there too, before the new fill is pushed, so an undo never targets an entry of a model that has been replaced.

The depth is a serialized integer, defaulting to ten. Older records are dropped from the front once the list grows past it. A depth of zero turns undo off entirely, because every push is immediately trimmed away. A while loop does the trimming, so lowering the value in the inspector at runtime still brings the list back within bounds on the next fill.

One edge case is IndexOf returning -1 for a region that is not in _images. The current code would store key -1 in the mask. Undo still removes that key, but it skips the region and symbol reset when the index is outside the list, a bound the replay code checks only at the upper end.

A worked example: the saved mask from an earlier session is {0, 3}. This session the player fills region 5 and then region 2, so the mask is {0, 3, 5, 2} and the history holds 5 then 2. The first undo shows region 2 again and leaves {0, 3, 5}. The second leaves {0, 3}. A third undo returns false, because 0 and 3 were restored, not filled this session. Under the present code none of these steps is possible, and the player's only option is a restart that empties the picture. One side effect is acceptable: after an undo, a later fill may land in the freed dictionary slot, so the replay can show it earlier than its real order.

Tests should pin down the following. Undo after a fill shows the region again, marks it unused, and removes its key from the mask. It returns false with an empty history, after a restart, and once completion has latched. Undo in a fully filled symbol clears that symbol's completion. A second tap on an already-recorded region adds no undo step. A depth of one allows only the last fill to be taken back. Existing callers keep working unchanged, since GetImages, GetSymbols, Initialize and CheckGlobalProgress keep their signatures and results.

@@ -5,7 +5,9 @@
  * schedules a delayed save plus screenshot. Using a symbol recomputes per-symbol and whole-picture
  * progress, which either moves to the next unfinished symbol or, once every region is filled, runs
  * the finish sequence. Initialize must fill _images before any signal handler indexes into it,
- * since mask keys are positions in that list.
+ * since mask keys are positions in that list. Fills made in the current session can be taken back
+ * one at a time, most recent first, which removes them from the saved mask and shows the region
+ * again.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,23 @@
     /// </summary>
     private readonly List<Coroutine> _hideImageItemCoroutines = new List<Coroutine>();
 
+    /// <summary>
+    /// How many fills of the current session can be taken back; 0 turns undo off.
+    /// </summary>
+    [SerializeField] private int _undoDepth = 10;
+
+    private struct FillRecord
+    {
+        public int Index;
+        public Coroutine HideCoroutine;
+    }
+
+    /// <summary>
+    /// Fills recorded in the mask during this session, oldest first, trimmed to _undoDepth.
+    /// Restored progress from earlier sessions is never in here.
+    /// </summary>
+    private readonly List<FillRecord> _fillHistory = new List<FillRecord>();
+
     // Magic Methods
     private void Start()
     {
@@ -122,6 +141,80 @@
     public List<LayerSymbolItem> GetSymbols()
     {
         return _generateSymbols;
+    }
+    /// <summary>
+    /// True when a fill of this session can still be taken back: not during the tutorial, a replay
+    /// or once the finish page has been started.
+    /// </summary>
+    public bool CanUndoFill
+    {
+        get
+        {
+            return _fillHistory.Count > 0 && !_isComplete && !_replayActive && !TutorialManager.Activate;
+        }
+    }
+    /// <summary>
+    /// Takes back the most recent fill of this session: its hide animation is stopped, the region is
+    /// shown and unmarked, its entry leaves the saved mask, its symbol counts as unfinished and is
+    /// selected, and a delayed save is scheduled. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool UndoLastFill()
+    {
+        if (!CanUndoFill)
+        {
+            return false;
+        }
+
+        FillRecord record = _fillHistory[_fillHistory.Count - 1];
+        _fillHistory.RemoveAt(_fillHistory.Count - 1);
+
+        if (record.HideCoroutine != null)
+        {
+            _coroutineManager.StopCoroutine(record.HideCoroutine);
+            _hideImageItemCoroutines.Remove(record.HideCoroutine);
+        }
+
+        if (_runtimeGameConfig.ProgressImages.Images != null &&
+            _runtimeGameConfig.ProgressImages.Images.ContainsKey(RuntimeGameConfig.ImageItemKey))
+        {
+            UserDataModel.ProgressImagesModel.SavedImageModel SavedImageModel =
+                _runtimeGameConfig.ProgressImages.Images[RuntimeGameConfig.ImageItemKey];
+            if (SavedImageModel != null && SavedImageModel.Mask != null)
+            {
+                SavedImageModel.Mask.Remove(record.Index);
+                SavedImageModel.Timestamp = DateTime.Now.ToUniversalTime().Ticks;
+            }
+        }
+
+        if (record.Index >= 0 && record.Index < _images.Count)
+        {
+            LayerImageItem image = _images[record.Index];
+            image.IsUsed = false;
+            image.SetLayer(GameEnums.Layers.Default);
+            image.Initialize();
+            image.gameObject.SetActive(true);
+
+            LayerSymbolItem symbol = _generateSymbols.FirstOrDefault(s => s.Key == image.Key);
+            if (symbol != null)
+            {
+                symbol.IsComplete = false;
+                List<LayerImageItem> punchzoneImages = _images.FindAll(i => i.Key == symbol.Key);
+                float progressPercent = (float)punchzoneImages.FindAll(i => i.IsUsed).Count / punchzoneImages.Count;
+                _progressSymbolSignal.Fire(symbol, progressPercent);
+                _setSymbolSignal.Fire(symbol);
+            }
+        }
+
+        // Fires the lowered picture progress; with a region unused again it cannot report done.
+        CheckGlobalProgress();
+
+        _isSymbolUsed = true;
+        if (!_updateImage)
+        {
+            _updateImage = true;
+            _coroutineManager.StartCoroutine(RealtimeSaveData());
+        }
+        return true;
     }
     public void Initialize()
     {
@@ -262,6 +355,11 @@
             ActivateNextSymbol();
         }
         _restartImage = !result;
+        if (!result)
+        {
+            // Fills from before the restart are no longer in play and cannot be taken back.
+            _fillHistory.Clear();
+        }
         _isComplete = false;
     }
     private void OnFindLayerImageBySymbol(LayerSymbolItem symbol, Action<LayerImageItem> callback)
@@ -308,7 +406,8 @@
     {
         // The hide animation starts at the tap point before any bookkeeping, and its handle is
         // kept so a replay can stop it.
-        _hideImageItemCoroutines.Add(_coroutineManager.StartCoroutine(image.HideImageItemCoroutine(clickPoint, true)));
+        Coroutine hideCoroutine = _coroutineManager.StartCoroutine(image.HideImageItemCoroutine(clickPoint, true));
+        _hideImageItemCoroutines.Add(hideCoroutine);
         int imageIndex = _images.IndexOf(image);
 
         UserDataModel.ProgressImagesModel.SavedImageModel SavedImageModel = null;
@@ -325,6 +424,8 @@
             if (_restartImage || SavedImageModel == null || SavedImageModel.Mask == null)
             {
                 _restartImage = false;
+                // The replaced model's entries can no longer be taken back.
+                _fillHistory.Clear();
                 SavedImageModel = new UserDataModel.ProgressImagesModel.SavedImageModel
                 {
                     Mask = new Dictionary<int, float[]>(_images.Count)
@@ -355,6 +456,12 @@
                     SavedImageModel.Time += Time.timeSinceLevelLoad - _timeSession;
                     _timeSession = Time.timeSinceLevelLoad;
                     _isSymbolUsed = true;
+                    // Only new mask entries become undo steps; the oldest drop off past _undoDepth.
+                    _fillHistory.Add(new FillRecord { Index = imageIndex, HideCoroutine = hideCoroutine });
+                    while (_fillHistory.Count > Mathf.Max(0, _undoDepth))
+                    {
+                        _fillHistory.RemoveAt(0);
+                    }
                     // The first fill starts a 5-second timer; later fills before it fires are only
                     // recorded and saved along with it.
                     if (!_updateImage)
